Rows in the room player list and on the results screen are reused, but some of them keep state from whoever used them before. A room row that turns into a computer row still holds the old player: its kick button reports that player instead of no one, and the row may keep fetching that player's avatar. A row handed to a different player shows the old avatar until the new one loads. On the results screen, a row without result data keeps the previous kills, deaths, damage, food, money and dragon-killer badge. Every reused row should show only its current occupant.

The room player row is set up in two ways. `set` fills it for a real player and `setAsRobot` fills it for a computer seat. `set` stores the player in `info`, writes the name, resets `hasSetAvater` so that `update` polls `steam.lobby.getAvatar` again, shows the ready label only when the player is ready, and switches the head on. `setAsRobot` writes the localized computer name, hides the ready label and the head, and sets `isRobot`. It never touches `info` or `hasSetAvater`, so whatever player the row held before is still in `info` afterwards.

That matters in two places. The kick handler passes `info` to `onKickClick`, and its comment says a null player means a robot row to the handler in RoomCharUI. As things stand a robot row never passes null once the row has held a player. Suppose row 3 showed "bob" and the lobby refresh then calls `setAsRobot(3)` on it. Clicking kick on that computer row calls `onKickClick(bob)`. Bob is either in another row now or gone, and the handler gets a player when it expects a robot. The same stale `info` also keeps `update` working: if bob's avatar had not arrived yet, `hasSetAvater` is still false and the hidden row keeps polling for bob's avatar every frame, and may write it into the hidden head.

The second gap is in `set` itself. It clears `hasSetAvater` but leaves `head.mainTexture` as it is. If the row showed "alice" with her avatar loaded and now gets "bob", alice's face stays on bob's row until `getAvatar("bob")` returns something non-null. That can take a while when the lobby has not fetched it yet. A computer row that becomes a player row again has the same problem, because the head is switched back on with whatever texture it had.

I want a neutral picture for "avatar not known yet", not a null texture. The prefab probably ships with some placeholder in the head texture, and setting it to null would make the head blank, which looks worse than the placeholder. So the row remembers the prefab's texture in `awake` and restores that texture whenever the occupant changes. `awake` is the right hook and not `start`, which the row already overrides: the room UI probably calls `set` right after instantiating the prefab, and `start` only runs later, so a value captured there could come too late. `awake` runs at instantiation. The results row already overrides `awake` on the same base class, so the signature is known to fit.

In `set` I only restore the placeholder when the occupant really changes, meaning the previous `info` is null or its `userName` differs from the new one. The lobby probably calls `set` again for the same players on every refresh, for example when someone toggles ready. Resetting the texture on each of those calls would make every avatar flicker back to the placeholder for a frame or more. When the same player comes back, the texture stays. `hasSetAvater` is still cleared as before, so `update` fetches the avatar again and puts the same texture in place, which keeps the present behaviour of picking up an avatar that changed. The existing comment on that line stays true.

In `setAsRobot` the row drops its player. `info` becomes null, `hasSetAvater` goes back to false and the head gets the placeholder texture. With `info` null, the guard in `update` (`info != null && !hasSetAvater`) stops all polling. The kick handler then passes null, which is exactly what its comment promises. Resetting the head texture is not strictly needed while the head is hidden, but it means a later `set` for a new player never briefly shows the old face.

Take the earlier examples under the new lines. Row 3 held "bob", then `setAsRobot(3)` runs: `info` is null, a kick click calls `onKickClick(null)`, and `update` does nothing. Now suppose that row later gets `set(alice, 3)`. `this.info` is null, so the head goes back to the placeholder, and `update` swaps in alice's avatar once `getAvatar("alice")` returns it. If the row simply gets `set(alice, 3)` again on the next refresh, the names match, so the texture is kept and no flicker appears.

The results row has the same kind of leak. In the detailed `set`, every stat label and the dragon-killer badge are written only inside `if(fpi != null)`. When `fpi` is null, `valueText` is cleared by the branch that checks `isLastRound || fpi == null`. The kill, death, damage, hurt, food and money labels are left alone, and so is `dragonKiller`. RoundResultUI builds its rows once into `slotArr` and probably refreshes them between rounds. So a player whose record is missing in one round shows the numbers of the previous round, maybe the previous player in that row, with the dragon-killer badge if that earlier record had `killBossCount > 0`. For example, a row that showed 5 kills and 2 deaths last round and gets `fpi == null` now still reads 5 and 2. Under the new lines it reads empty in every stat column, the badge is hidden, and the value column is empty as it already was.

I give the clearing its own small private method on the results row instead of writing seven lines inline in an `else` branch. The `else` only says what happens, and the list of columns sits in one place next to the fields it touches. It clears the same labels the `fpi != null` branch fills and hides `dragonKiller`. It does not touch `valueText`, `rankLabel`, the name, the head sprite or the crown, because the rest of `set` writes those on every call whether or not `fpi` is null. The equipment icons are already fine: with `fpi` null, `equips` stays null, `counter` stays 0, and the final loop hides all five slots.

I thought about also clearing the stats in the plain `set(string, string, bool)` overload. That overload only promises a name/value row and may well be used on rows whose stat columns show prefab defaults on purpose. Emptying them there could change a screen that works today. I leave it as it is. The crown handling and `setRank` are not about reuse either, so they stay the same.

Nothing changes for callers. The public fields, `set`, `setAsRobot`, `setIndex` and `setKickBtnVisible` keep their signatures. RoundResultUI still creates rows, calls `setIndex` and sets `panel.alpha`. RoomCharUI still holds the rows in its array and creates them from the prefab. The one difference a caller notices is deliberate: `onKickClick` now really gets null for computer rows that once held a player, which the existing handler comment already expects. It is worth checking that the handler in RoomCharUI handles null as described, since until now it probably only ever saw null from rows that were robots from the start.

A test should pin down four things. A row that goes from `set(bob)` to `setAsRobot` has a null `info` and reports null on kick. Going from one player to another restores the placeholder head texture, while calling `set` again with the same `userName` keeps the loaded texture. And a results row filled first with a record and then with `fpi == null` shows empty stat labels and no dragon-killer badge.

@@ -6,6 +6,12 @@
 }
 
 public class RoomPlayerSlot : UIBase {
+	protected override void awake() {
+		base.awake();
+		// Whatever the prefab shows before an avatar arrives.
+		defaultHead = head.mainTexture;
+	}
+	
 	protected override void start() {
 		base.start();
 		getEvent(kickBtn).onClick = _onKickClick;
@@ -21,6 +27,12 @@
 	}
 	
 	public void set(ClientPlayer info, int index) {
+		// A different player (or a former robot row) must not keep the old avatar on screen
+		// while the new one loads; the same player keeps his texture to avoid flicker.
+		if(this.info == null || this.info.userName != info.userName)
+		{
+			head.mainTexture = defaultHead;
+		}
 		this.info = info;
 		nameText.text = info.userName;
 		// Cleared so update loads the avatar of the new player.
@@ -63,6 +75,10 @@
 		this.bg.color = index % 2 == 0 ? bgColor0 : bgColor1;
 		head.gameObject.SetActive(false);
 		isRobot = true;
+		// A robot row has no player: the kick handler gets null and update stops polling for an avatar.
+		info = null;
+		hasSetAvater = false;
+		head.mainTexture = defaultHead;
 	}
 	
 	public void setKickBtnVisible(bool b)
@@ -87,6 +103,8 @@
 	public bool isRobot;
 
 	bool hasSetAvater;
+	
+	Texture defaultHead;
 }
 
 /// <summary>
@@ -193,6 +211,11 @@
 			{
 				moneyLabel.text = fpi.earnedMoney + string.Empty;
 			}
+		}
+		else
+		{
+			// No record for this player: clear what a previous use of the row left behind.
+			clearStats();
 		}
 		// Final results show kills/boxes; the last round or missing data shows nothing; otherwise
 		// the rank money.
@@ -294,6 +317,20 @@
 	}
 	
 	/// <summary>
+	/// Empties the stat columns and hides the dragon killer badge.
+	/// </summary>
+	void clearStats()
+	{
+		dragonKiller.gameObject.SetActive(false);
+		killLabel.text = string.Empty;
+		deathLabel.text = string.Empty;
+		damageLabel.text = string.Empty;
+		hurtLabel.text = string.Empty;
+		foodLabel.text = string.Empty;
+		moneyLabel.text = string.Empty;
+	}
+	
+	/// <summary>
 	/// Plain name/value row; a disconnected player is dimmed and shows "X".
 	/// </summary>
 	public void set(string name, string value, bool isDisconnected)
